A block of module memory can only be read or written with a single Modbus frame today. A write longer than 255 bytes goes out with a wrong byte count, and a long read asks for more registers than one reply can report. Callers need to be able to ask for a block of any size and get the frames that cover it, in address order, each within the Modbus limits. Empty blocks should give no frames, and blocks running past the 16-bit address space should be refused with an exception. Existing single-frame requests must stay byte for byte the same.

The FC10 branch of GetWriteRequest puts the whole data array into one frame, whatever its length. The register count is a 16-bit word, but the byte count is stored with buffer[6] = (byte)data.Length, and that cast drops everything above the low eight bits. Nothing near it looks at the length, so an oversized write produces a frame that contradicts itself and still gets a valid CRC.

With 300 bytes at address 0x1000 the present lines allocate 309 bytes, announce 150 registers and store 44 as the byte count. A module will probably reject that, or worse, take the 44 seriously. A read has the matching weakness: GetReadRequest turns byteSize into (byteSize + 1) / 2 registers, so 600 bytes become a request for 300 registers, while the FC03 reply has only one byte to state how much data follows.

The Modbus limits are 125 registers for an FC03 read and 123 for an FC10 write, which is 250 and 246 bytes. The class that knows the frame layout is the right home for those numbers. If each communicator cut its own blocks, the limits and the address arithmetic would be repeated in every one, so I want the splitting here, offered as two methods that return a list of requests: GetReadRequests and GetWriteRequests.

I considered making the existing methods throw for oversized blocks, or having them split on their own. The second is impossible without changing their return type, since the communicators return that single ModbusRtuRequest directly. The first alters what an existing call gets, and some module may tolerate a read slightly above the standard limit. So the single-frame methods keep their signatures and their bytes, and a 300-byte call to GetWriteRequest still gives the same faulty frame; callers with large blocks have to move to the list methods to gain anything.

For reads, the new method can simply call GetReadRequest once per piece. For writes, calling GetWriteRequest per piece would mean copying each piece into a temporary array only to have it copied again into the frame. I prefer to move the FC10 frame building into a private GetWriteBlockRequest that takes an offset and a count. GetWriteRequest then passes 0 and data.Length, which gives the same buffer size, register count, byte count and copied bytes as now, and the splitting method passes its own window. There is still only one place that lays out an FC10 frame.

Addresses count bytes of the module memory while quantities count registers, and that is the easy thing to get wrong here. Each following piece must start at address plus the byte offset, not plus the number of registers already covered. The 300-byte write at 0x1000 therefore becomes two frames: the first at 0x1000 with 123 registers, byte count 246 and 255 bytes in total, the second at 0x10F6 with 27 registers, byte count 54 and 63 bytes in total. The 600-byte read starting at 0 becomes requests at 0, 250 and 500 for 125, 125 and 50 registers.

Both limits are even, so every piece but the last consists of whole registers and the parity of the start address carries through. Only the last piece can be odd, and it is treated exactly as an odd block is today: the register count rounds up and the byte count stays odd. The RTU-over-TCP communicator already fills in a missing byte before it asks for a non-command write, so padding remains the caller's decision and I leave it out of the splitting.

Splitting brings one new danger. SetWord keeps only the low 16 bits of its value, so an address that runs over the top wraps around silently. A 300-byte write at 0xFFF0 would put its second piece at 65766, which goes out as 0x00E6 and overwrites unrelated memory. I check the whole range before any frame is built and throw ArgumentOutOfRangeException if the start is negative or the block extends beyond 0x10000. The check belongs to the list methods only, so no existing call starts throwing.

For empty input an empty list is more natural than the null that GetWriteRequest gives, because the caller will loop over the result. Null data is treated like empty data, as in the single-frame method, and neither reaches the range check. A read size of zero with a valid address also yields no frames. I build a real list instead of a lazy sequence so that a bad range fails at the call, not halfway through sending.

Commands stay out of this. A command is a single register, so there is nothing to split, and the new write method always uses FC10 and takes no isCommand argument. A split write is also no longer one transaction: if the second frame fails, the first piece is already in the module. The summary says that the frames are to be sent in order, and what to do after a failure stays with the caller.

Tests should pin the boundaries: 246 bytes give one write frame and 247 give two, 250 bytes give one read frame and 251 give two. They should check the 0x10F6 address and the byte counts of the 300-byte example, join the payloads to recover the input, and accept a block that ends exactly at 0x10000 while refusing one byte more. A short write through GetWriteRequest should be compared with a fixed byte sequence, since its frame is now built in the shared method.

@@ -1,6 +1,7 @@
 namespace Calvotro.ModuleConfigurator.Communicators.ModbusCommon
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Modbus RTU frames. Addresses count bytes of the module memory, quantities count 16-bit
@@ -11,6 +12,11 @@
     {
         private const int ErrorResponseSize = 5;
 
+        // Modbus limits for one frame, in bytes: 125 registers read, 123 registers written.
+        private const int MaxReadSize = 250;
+        private const int MaxWriteSize = 246;
+        private const int AddressSpaceSize = 0x10000;
+
         public static ModbusRtuRequest GetTestConnectionRequest(byte moduleAddress)
         {
             var buffer = new byte[8];
@@ -20,6 +26,22 @@
 
             // The module echoes the request.
             return new ModbusRtuRequest(buffer, 8, ErrorResponseSize, true);
+        }
+
+        /// <summary>
+        /// Reads a block of any size with as many frames as it takes, in ascending address order.
+        /// </summary>
+        public static IList<ModbusRtuRequest> GetReadRequests(byte moduleAddress, int address, int byteSize)
+        {
+            CheckRange(address, byteSize);
+            var requests = new List<ModbusRtuRequest>();
+            for (var offset = 0; offset < byteSize; offset += MaxReadSize)
+            {
+                var size = Math.Min(MaxReadSize, byteSize - offset);
+                requests.Add(GetReadRequest(moduleAddress, address + offset, size));
+            }
+
+            return requests;
         }
 
         public static ModbusRtuRequest GetReadRequest(byte moduleAddress, int address, int byteSize)
@@ -59,13 +81,40 @@
                 return new ModbusRtuRequest(command, 8, ErrorResponseSize);
             }
 
-            var buffer = new byte[data.Length + 9];
+            return GetWriteBlockRequest(moduleAddress, address, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes data of any length with as many FC10 frames as it takes, to be sent in order.
+        /// Empty data gives an empty list.
+        /// </summary>
+        public static IList<ModbusRtuRequest> GetWriteRequests(byte moduleAddress, int address, byte[] data)
+        {
+            var requests = new List<ModbusRtuRequest>();
+            if (data == null || data.Length == 0)
+            {
+                return requests;
+            }
+
+            CheckRange(address, data.Length);
+            for (var offset = 0; offset < data.Length; offset += MaxWriteSize)
+            {
+                var count = Math.Min(MaxWriteSize, data.Length - offset);
+                requests.Add(GetWriteBlockRequest(moduleAddress, address + offset, data, offset, count));
+            }
+
+            return requests;
+        }
+
+        private static ModbusRtuRequest GetWriteBlockRequest(byte moduleAddress, int address, byte[] data, int offset, int count)
+        {
+            var buffer = new byte[count + 9];
             buffer[0] = moduleAddress;
             buffer[1] = 0x10;
             SetWord(buffer, 2, address);
-            SetWord(buffer, 4, (data.Length + 1) / 2);
-            buffer[6] = (byte)data.Length;
-            Array.Copy(data, 0, buffer, 7, data.Length);
+            SetWord(buffer, 4, (count + 1) / 2);
+            buffer[6] = (byte)count;
+            Array.Copy(data, offset, buffer, 7, count);
             SetCrc(buffer);
 
             return new ModbusRtuRequest(buffer, 8, ErrorResponseSize, false, true);
@@ -84,6 +133,14 @@
             return new ModbusRtuRequest(buffer, 13, ErrorResponseSize);
         }
 
+        private static void CheckRange(int address, int byteSize)
+        {
+            if (address < 0 || byteSize > AddressSpaceSize - address)
+            {
+                throw new ArgumentOutOfRangeException("address", "The block does not fit in the 16-bit address space.");
+            }
+        }
+
         private static void SetWord(byte[] buffer, int index, int value)
         {
             buffer[index] = (byte)(value >> 8);
